The cardio tracking screen only offers totals: elapsed time and distance since the workout began. Someone running intervals or circuits has to subtract in their head to learn how long the current round has taken. Let the user mark a lap while the workout is running, and make the lap number, the running lap's time and distance, and the previous lap's time and distance available to the view. A workout picked up again should show the distance already covered straight away, so lap distances stay right. Laps are for display only and need not be saved.

The screen model keeps two running quantities that matter here. TimeElapsed holds whole seconds and notifies TimeString, TimeHour, TimeMin and TimeSec; Distance holds a float and notifies itself and IsDataChanged. Both are totals, and everything derived from them is computed from the total. Nothing remembers an earlier point in the workout, so the view has no way to show how far or how long the current round has gone.

A concrete case shows the gap. At 600 seconds the distance is 1.5, and the runner starts a second round. At 900 seconds the distance is 2.25. Today TimeString reads "00:15:00" and Distance reads 2.25, and that is all. After the change, with a lap marked at 600 seconds, the same moment also gives lap number 2, a lap time of "00:05:00" and a lap distance of 0.75, while the previous lap reads "00:10:00" and 1.5.

The smallest state that supports this is a pair of starting points: the elapsed time and the distance at which the running lap began. The lap values are then subtractions, in the same spirit as the existing time strings, which are computed on read from the elapsed field. I prefer this to separate lap counters that grow with each tick and each sample, because a second accumulator can drift from the total it is meant to divide. The figures of the finished lap do need to be stored, since their starting point is overwritten when the next lap begins.

I also consider keeping a full list of laps. That would raise questions about how the view presents it and whether it belongs in the saved workout, and the need is only for the current and the previous round. Two extra fields cover that. Nothing about laps goes to the data manager or the session controller, so what is stored for a workout does not depend on them.

The user action is a command, MarkLap, built the same way as the neighbouring ones: an AlbevanCommand created on each read. It does nothing unless the workout is started and not paused. A lap marked during a pause would be arithmetically harmless, but a paused screen is not measuring anything, and a stray tap there should not move the lap number.

There is one more condition. Elapsed time is in whole seconds, so a double tap can arrive with the same value twice. Without a check, the second tap would record a previous lap of "00:00:00" and wipe out the real one. I therefore ignore a mark when the elapsed time has not moved past the start of the running lap. With a lap started at 600, a second mark at 600 changes nothing and a mark at 601 closes a one-second lap. The same condition covers a tap before the first tick, when elapsed time is still 0.

Reattaching to a running session needs care. The block that does this takes the route from the controller and then redirects location callbacks, but it does not set Distance there. Distance therefore probably stays at 0 until the next sample arrives. For the total this is a short blemish that corrects itself. For laps it would not correct itself: if the stored route ends at 3.5 and the user marks a lap before the next sample, the new lap would start from 0 and then jump to 3.5 when a sample with that distance comes in.

So I take Distance from the last point of the restored route, before the listener is redirected. Done in that order, a fresh sample delivered to this screen afterwards overwrites the older value and not the other way round. An empty route, which is what I would expect when tracking is off, leaves Distance alone. I check the count through a null-conditional access, so a missing route does not make reattaching fail at this point. I assume each sample's Distance is the running total and not a step, which is how the property seems to be meant; that is worth confirming against the controller.

Lap starting points live only in this instance. A screen that is created anew and reattaches begins again at lap 1, and that lap covers the workout from its start, because both starting points are 0. That is consistent, if not ideal, and it fits a display-only feature. Carrying laps across would mean putting them in the session controller, which is a wider change than this need justifies.

Notifications are the remaining piece. A tick has to refresh the lap time and a distance change has to refresh the lap distance, so the two setters each raise one more property. Marking a lap raises all five lap properties, because the number, both running values and both previous values change together. The comments on the two setters list what they notify, so they have to mention the new properties too.

CardioTrackingTabViewModel derives from this class and has its own Timer_Elapsed and its own overrides for starting, pausing and resuming. It inherits the lap members without any change. Its laps work as long as its tick handler also goes through TimeElapsed, which is probably so but should be checked. The existing members keep their names and signatures, so the Android view and the navigation from the home screen are unaffected.

Tests should pin the 600 and 900 second example with its exact strings and distances, chosen because 0.75, 1.5 and 2.25 are exact in a float. They should also check that a mark is ignored before the start, while paused, and twice in the same second, with the lap number and the previous lap left as they were. A reattach test should use a controller whose route ends at 3.5 and expect Distance to be 3.5 before any new sample; with an empty route it should stay 0. Last, a property-changed listener should see the lap time notified on a tick and the lap distance on a distance change.

@@ -70,6 +70,11 @@
         protected string _profileKey;
         private bool _isTrackRouteOn;
         private int _timeElapsed;
+        private int _lapNumber = 1;
+        private int _lapStartTime;
+        private float _lapStartDistance;
+        private int _lastLapTime;
+        private float _lastLapDistance;
 
         /// <summary>
         /// Each command getter builds a new command instance on every read. PauseWorkout and
@@ -92,6 +97,14 @@
         public ICommand RateWorkout
         {
             get { return new AlbevanAsyncCommand(Rate); }
+        }
+
+        /// <summary>
+        /// Closes the running lap and begins the next one. Laps are only displayed, never saved.
+        /// </summary>
+        public ICommand MarkLap
+        {
+            get { return new AlbevanCommand(MarkCurrentLap); }
         }
 
         public ICommand RunInBackgroundModeCommand
@@ -344,6 +357,12 @@
                 SessionModel.IsWithoutHeartRate = true;
 
                 Route = _session.GetLocations();
+                // Shows the distance covered so far without waiting for the next sample, so a lap
+                // marked before that sample starts from the right distance.
+                if (Route?.Count > 0)
+                {
+                    Distance = Route[Route.Count - 1].Distance;
+                }
                 // Redirects the controller's location callbacks to this instance.
                 _workoutSessionsService.UpdateLocationListener(this);
             }
@@ -653,7 +672,7 @@
         }
         /// <summary>
         /// Each change also notifies IsDataChanged, so bindings on that property refresh with the
-        /// distance.
+        /// distance, and LapDistance, which is computed from the same field.
         /// </summary>
         public float Distance
         {
@@ -662,6 +681,7 @@
             {
                 _distance = value;
                 RaisePropertyChanged(() => Distance);
+                RaisePropertyChanged(() => LapDistance);
                 RaisePropertyChanged(() => IsDataChanged);
             }
         }
@@ -699,8 +719,8 @@
         }
 
         /// <summary>
-        /// Notifies the four derived time strings along with the value, because they are computed
-        /// from the same field.
+        /// Notifies the four derived time strings and LapTimeString along with the value, because
+        /// they are computed from the same field.
         /// </summary>
         public int TimeElapsed
         {
@@ -713,6 +733,7 @@
                 RaisePropertyChanged(() => TimeHour);
                 RaisePropertyChanged(() => TimeMin);
                 RaisePropertyChanged(() => TimeSec);
+                RaisePropertyChanged(() => LapTimeString);
             }
         }
 
@@ -748,5 +769,66 @@
         {
             get { return TimeSpan.FromSeconds(_timeElapsed).ToString(@"ss"); }
         }
+
+        /// <summary>
+        /// Number of the running lap, counted from 1.
+        /// </summary>
+        public int LapNumber
+        {
+            get { return _lapNumber; }
+        }
+
+        /// <summary>
+        /// Time since the running lap began, in the format of TimeString.
+        /// </summary>
+        public string LapTimeString
+        {
+            get { return TimeSpan.FromSeconds(_timeElapsed - _lapStartTime).ToString(@"hh\:mm\:ss"); }
+        }
+
+        /// <summary>
+        /// Distance since the running lap began, in the unit of Distance.
+        /// </summary>
+        public float LapDistance
+        {
+            get { return _distance - _lapStartDistance; }
+        }
+
+        /// <summary>
+        /// Time and distance of the lap closed last; both are zero until the first lap is marked.
+        /// </summary>
+        public string LastLapTimeString
+        {
+            get { return TimeSpan.FromSeconds(_lastLapTime).ToString(@"hh\:mm\:ss"); }
+        }
+
+        public float LastLapDistance
+        {
+            get { return _lastLapDistance; }
+        }
+
+        /// <summary>
+        /// Works only for a started workout that is not paused. A second mark within the same
+        /// second is ignored, so a double tap does not replace the last lap with an empty one.
+        /// </summary>
+        private void MarkCurrentLap()
+        {
+            if (!IsStarted || IsPaused || _timeElapsed <= _lapStartTime)
+            {
+                return;
+            }
+
+            _lastLapTime = _timeElapsed - _lapStartTime;
+            _lastLapDistance = LapDistance;
+            _lapStartTime = _timeElapsed;
+            _lapStartDistance = _distance;
+            _lapNumber++;
+
+            RaisePropertyChanged(() => LapNumber);
+            RaisePropertyChanged(() => LapTimeString);
+            RaisePropertyChanged(() => LapDistance);
+            RaisePropertyChanged(() => LastLapTimeString);
+            RaisePropertyChanged(() => LastLapDistance);
+        }
     }
 }
